The four link buttons on the registration dialog always start iexplore.exe with a fixed address. On a machine where that executable is missing or cannot be started, the click throws an unhandled exception and the user gets a crash dialog instead of the page. The buttons should still try iexplore.exe first. When it is unavailable they should open the same address in the system's default browser. If no browser can be started at all, the dialog should say so and leave the address on the clipboard so the user can open it by hand.

Each of the four image-button handlers in this form is a single call, `Process.Start("iexplore.exe", ...)`, with a different address. The 115 button passes a literal. The other three pass the `BBUrl`, `WWUrl` and `QQUrl` fields declared at the top of the class. No handler has a try block and there is no fallback. The only case that works is the one where iexplore.exe can be found and launched.

`Process.Start(fileName, arguments)` uses shell execution by default. When the executable cannot be located or started, it throws `System.ComponentModel.Win32Exception`. A Windows Forms click handler does not catch this, so it reaches the application's thread-exception handling. That usually means the generic "unhandled exception" dialog, or the process closes. On a current Windows install where iexplore.exe has been removed, or where policy blocks it, a click on a contact link looks like a crash of the whole program. The buttons exist so the user can reach the seller, so this is the wrong moment to fail.

What I want is a three-step order. First, keep the current behaviour: start iexplore.exe with the address. This preserves what works today for anyone who still has it. Second, if that throws `Win32Exception`, pass the bare address to `Process.Start` so the shell hands it to whatever program is registered for http links. That is normally the default browser. Third, if that also fails, copy the address to the clipboard and show a message that contains the address. The user always ends up with something usable, and the failure is explained instead of hidden.

I am putting this in one private method that all four handlers call, rather than wrapping each handler in its own try/catch. The four handlers are identical apart from the address. Four copies of the same two-stage fallback would drift apart the first time someone changes the message. Inside that method I use a small static helper that starts a process and returns true or false instead of throwing. The two attempts then read as two conditions rather than two nested try blocks. The helper takes a null second argument to mean "no arguments", so the bare-address call uses the one-argument `Process.Start` overload.

I also considered dropping iexplore.exe altogether and always using the default browser. That would change which program opens the pages for every user who has it today. The task only asks for the failing case to be handled, so iexplore.exe stays as the first choice. To keep that choice visible in one place, the executable name becomes a `const` field next to the existing URL fields. It keeps the same literal, `"iexplore.exe"`. The four URL strings and the 115 literal stay exactly as they are. Only the way they are launched changes.

I catch only `Win32Exception`. That is the exception `Process.Start` uses for "file not found", "no application associated" and similar launch failures. A broader catch would also swallow programming errors, which I do not want hidden. `Process.Start(url)` can return null when the shell passes the link to an already-running browser. That is not a failure, and since the result is never read it needs no handling.

For the last step I use `Clipboard.SetDataObject(url, true)`. The form already uses `Clipboard.SetDataObject` to copy the machine code. The second argument keeps the text on the clipboard after the program exits, which matters if the user closes the program before pasting. The message is in Chinese, like every other `MessageBox.Show` in the file. It includes the address itself, so the user can still read it even if the clipboard is later overwritten.

Here is the QQ button on a machine without iexplore.exe. Today the call to `Process.Start("iexplore.exe", QQUrl)` throws `Win32Exception` and the user sees an exception dialog. With the change, the first attempt returns false and the second starts the shell with the `QQUrl` string, so the QQ contact page opens in the default browser. On a machine that does have iexplore.exe, both versions behave the same: the first attempt succeeds and the method returns before anything else runs.

A harder case is a locked-down machine with neither iexplore.exe nor any http handler registered. Both attempts return false. The button's address goes onto the clipboard, and a message box says the browser could not be opened, tells the user to paste the address into a browser, and shows the address. Nothing throws, and the registration dialog stays open. The user can still paste a serial and press the register button.

None of this touches the registration logic. `Form_Register_Load`, `button_Register_Click` and the copy and paste buttons stay as they are, and so do the machine-code text and the serial comparison. The header comment at the top of the file says the four image buttons open fixed pages in Internet Explorer. That stops being fully true, so I rewrite that sentence to describe the new order: iexplore.exe first, then the default browser, then the clipboard with a message. The only new import is `System.ComponentModel`, for `Win32Exception`. It goes into the existing `using` list in alphabetical order.

Testing this by hand means covering the three branches separately. With iexplore.exe present, each button should open its page exactly as before. With iexplore.exe renamed or blocked, each button should open the same address in the default browser and show no message. With the http association also removed, each button should show the message, and the clipboard should hold exactly that button's address with no extra whitespace. A unit test could cover the static start helper: a nonexistent executable name should return false instead of throwing.

One thing I have checked is that the handler names keep their exact signatures: `button_115_Click`, `button_TB_Click_1`, `button_WW_Click_1` and `button_QQ_Click_1`. The designer file probably wires them up by name, so only their bodies change. The new members are private or static to the form, and nothing outside it needs to know they exist.

@@ -3,9 +3,11 @@
  * Computer.WriteRegCode, then shows a machine code built from Computer.GetMachCode and
  * Computer.GetRegCode. The user copies that code out and pastes a serial back in. Register
  * compares the serial with the first 30 characters of Computer.Encrypt applied to the same derived
- * code and saves it on a match. Four image buttons open fixed pages in Internet Explorer.
+ * code and saves it on a match. Four image buttons open fixed pages, preferring iexplore.exe,
+ * falling back to the default browser, and as a last resort copying the address to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,8 @@
         string QQUrl = string.Format("http://wpa.qq.com/msgrd?v=3&uin={0}&site=qq&menu=yes", "12345678");
         string WWUrl = "http://amos.im.alisoft.com/msg.aw?v=2&uid=example_seller&site=cntaobao&s=1&charset=utf-8";
         string BBUrl = "http://item.taobao.com/item.htm?id=10000000000";
+        // Browser tried first for the link buttons; if it cannot be started the default browser is used.
+        const string BrowserExe = "iexplore.exe";
         public Form_Register()
         {
             InitializeComponent();
@@ -96,22 +100,56 @@
 
         private void button_115_Click(object sender, EventArgs e)
         {
-            Process.Start("iexplore.exe", "http://115.com/union/00000000");
+            OpenUrl("http://115.com/union/00000000");
         }
 
         private void button_TB_Click_1(object sender, EventArgs e)
         {
-            Process.Start("iexplore.exe", BBUrl);
+            OpenUrl(BBUrl);
         }
 
         private void button_WW_Click_1(object sender, EventArgs e)
         {
-            Process.Start("iexplore.exe", WWUrl);
+            OpenUrl(WWUrl);
         }
 
         private void button_QQ_Click_1(object sender, EventArgs e)
         {
-            Process.Start("iexplore.exe", QQUrl);
+            OpenUrl(QQUrl);
+        }
+
+        // Starts a process and reports whether it could be launched instead of throwing.
+        // A null arguments value starts fileName on its own (used for bare URLs).
+        private static bool TryStart(string fileName, string arguments)
+        {
+            try
+            {
+                if (arguments == null)
+                    Process.Start(fileName);
+                else
+                    Process.Start(fileName, arguments);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        // Opens url in iexplore.exe; if that is missing or blocked, hands the url to the shell so
+        // the default browser opens it; if that fails too, copies the url to the clipboard and
+        // tells the user to open it by hand.
+        private void OpenUrl(string url)
+        {
+            //优先使用IE打开
+            if (TryStart(BrowserExe, url))
+                return;
+            //IE不可用时使用默认浏览器
+            if (TryStart(url, null))
+                return;
+            //都无法打开时复制网址到剪贴板
+            Clipboard.SetDataObject(url, true);
+            MessageBox.Show("无法打开浏览器!,网址已复制到剪贴板,请粘贴到浏览器中打开:\n" + url);
         }
     }
 }
